Leaving the media player page is handled loosely. The back button only pops the page and never tells the player to stop, so whether the sound ends is left to the platform. Nothing prevents a second pop either: a double tap on back, or answering the end-of-media question after already going back, can close the page underneath as well.

However the user leaves, including with the device's own back button, playback should stop and exactly one page should close. Once the user is leaving, the page should not ask its question or start a replay.

The page has two ways out of its own and they know nothing of each other. The back button handler calls Navigation.PopModalAsync directly, and the confirm callback does the same through Device.BeginInvokeOnMainThread when y is true. Neither says anything to the media element, which this file only holds as the local mePlayer in the constructor, so the back button handler would have to look it up again by name. A third way out is the hardware back button on Android, where the framework's default handling pops the modal page without the page taking any part in it.

Two problems follow. The first is playback: after a pop the clip ends only if the platform's renderer tears its player down promptly. That probably happens in most cases, but it is a side effect to lean on, and a clip that sounds on over the previous screen is just what a user notices. The second is the pop itself. PopModalAsync closes whichever modal page is on top when it runs, not this page in particular, so any repeated request lands on the wrong target.

Take a modal stack with page A below and the player on top, and a user who taps back twice quickly. Under the present lines each tap issues a pop, so the second can close A. If the player is the only modal page, the second pop has nothing left to close and probably fails inside a task nobody awaits. With the new lines the first tap sets isLeaving, stops the player and pops; the second finds isLeaving true and returns, so A stays open. The other route is similar: the media ends, the question opens, the user gets out with a back button if the dialog lets that through, and then answers 返回. Today that means two pops; afterwards the callback still schedules Leave, but Leave does nothing.

I want one exit rather than a check copied into each handler. A private Leave method owns the flag, the stop and the pop, and the back button, the confirm callback and an OnBackButtonPressed override all call it. The override returns true because the page has dealt with the press itself; returning false would let the default handling pop a second time. Disabling the toolbar button after the first tap would be smaller, but it covers neither the dialog nor the hardware button. Stopping in OnDisappearing is the other candidate, yet that event can also fire when the page is merely covered or the app is paused, and stopping there would lose the viewer's place.

Leave needs the element after construction, so I keep it in a field. I call that field player and not mePlayer, because the XAML name very likely already generates a member called mePlayer in the other half of this partial class. It is assigned before MediaEnded is hooked up, and the constructor still starts playback as it does now.

The flag matters in two more spots. The media can reach its end while the pop is still animating, and the MediaEnded handler would then put a question over a page that is going away; it returns early when isLeaving is set. Likewise a false answer arriving after the user has left would restart the clip on a closed page, so the replay branch runs only while isLeaving is false. For a user who is still on the page both answers keep their meaning. The confirm callback keeps its hop to the main thread, so Leave always sets the flag and touches the player there, which is also where button events arrive; no lock is called for.

A test should count pops and look at the player. Two back taps give one pop and a stopped player; so does a hardware back press followed by a tap. Back followed by a late true answer still gives one pop, and back followed by a late false answer starts nothing. Media ending after Leave opens no question. The ordinary cases deserve pinning too: with no earlier exit, true closes the page once and false replays the clip. On a device I would also check that the short silence during the closing animation feels natural.

@@ -2,7 +2,8 @@
  * Plays one media file on a modal page and shows its title in a toolbar label. The constructor
  * starts playback at once. When the media ends, it asks the user through UiUtil.Confirm whether to
  * leave or watch again: leaving pops the modal page, and watching again replays the same path. The
- * back button also pops the page.
+ * back button also pops the page, and so does the back button of the device. Every way out stops the
+ * playback and pops exactly once; after that the page neither asks nor replays.
  */
 using System;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -17,6 +18,10 @@
     {
         protected string Title;
         protected string MediaPath;
+        // Kept so that playback can be stopped when the user leaves.
+        private MediaElement player;
+        // Set by the first request to leave and never cleared, since the page is not shown again.
+        private bool isLeaving;
 
         public MediaPlayerPage(string title, string mediaPath)
         {
@@ -29,17 +34,23 @@
             var mePlayer = FindByName("mePlayer") as MediaElement;
             mePlayer.Source = MediaPath;
             mePlayer.Play();
+            player = mePlayer;
             mePlayer.MediaEnded += (s, e) =>
             {
+                // The media can end while the page is already closing; there is nothing to ask then.
+                if (isLeaving)
+                {
+                    return;
+                }
                 UiUtil.Confirm("我看明白了，返回。", "返回", "再看一遍", (y) => 
                                                                 {
                                                                     if (y)
                                                                     {
                                                                         // The pop is sent to the main thread because the
                                                                         // confirm callback is not assumed to run there.
-                                                                        Device.BeginInvokeOnMainThread(() => { Navigation.PopModalAsync(); });
+                                                                        Device.BeginInvokeOnMainThread(() => { Leave(); });
                                                                     }
-                                                                    else
+                                                                    else if (!isLeaving)
                                                                     {
                                                                         // Stopping and then setting the stored path again
                                                                         // before Play restarts the same media for another
@@ -57,6 +68,31 @@
         /// </summary>
         protected void onBtnBackClicked(object sender, EventArgs e)
         {
+            Leave();
+        }
+
+        /// <summary>
+        /// The back button of the device takes the same way out. Returning true keeps the default
+        /// handling from popping a second time.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Leave();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops playback and closes the page. Only the first call has an effect, because another pop
+        /// would close the page underneath.
+        /// </summary>
+        private void Leave()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            player.Stop();
             Navigation.PopModalAsync();
         }
     }
